The selection charge collection can only say whether an entry with a given charge type or selection key exists. It cannot say which entry that is. Code that needs the matching link, for example to read or change its setup, must write the same scan over the collection again. The collection should also be able to return the first entry that matches a charge type or a selection key, and report clearly when there is none. The existing duplicate checks must keep returning exactly what they return today.

The collection has two overloads of DuplicateSelectionCharge. The string overload walks the items and compares each item's ChargeSetup.ChargeType with the argument using a case-sensitive Equals. The int overload compares each item's SelectionSetup.SelectionKey with the argument. Both stop at the first hit and return a bool. Once the match is found, all that survives is `bRetVal = true`. The matching ISelectionCharge is thrown away at the `break`.

That is the gap. The program already uses these methods to ask whether a button links to a charge, or whether a charge links to a button. The obvious next question is "which link is it?", and today the only way to answer it is to copy the foreach loop somewhere else. Two copies of the matching rule can drift apart. One might start ignoring case while the other does not, and then the duplicate check and the lookup would disagree about the same data.

I will add a lookup next to each duplicate check: FindSelectionCharge(string sChargeType) and FindSelectionCharge(int nSelectionKey). Each returns the first matching ISelectionCharge, or null when nothing matches. Each lookup gets the loop that currently sits in the matching DuplicateSelectionCharge overload. Its result variable becomes an ISelectionCharge that starts at null, and the hit branch stores `oSelCharge` before the `break` instead of setting a flag. Each DuplicateSelectionCharge overload then becomes a single line that tests the lookup's result against null. The matching rule lives in one place per key type, so the bool and the lookup cannot disagree. Using the FindSelectionCharge name for both overloads copies the pattern the file already uses for DuplicateSelectionCharge.

I considered a few other shapes. Changing DuplicateSelectionCharge to return the item would break every caller that asserts on a bool. A bool method with an out parameter would not match the file's style, since the file returns plain values. Returning an index would force callers to index back into the collection and would tie them to the ordering. A nullable reference return is the simplest option, and it maps directly onto the existing flag.

The behaviour of the bool methods must not change, so I keep the comparisons exactly as written. The string lookup still calls ChargeType.Equals(sChargeType) ordinally and case-sensitively. An item with a null ChargeType still throws, as the existing comment says. The int lookup still uses SelectionKey.Equals(nSelectionKey). The first match still wins because the `break` stays. If two items share a charge type, the lookup returns the earlier one in enumeration order, which is the same item that makes the duplicate check true today.

The comment in the string scan says an empty collection "returns false". That stops being true inside the lookup, so I change it to say the scan returns null. The comment about null ChargeType throwing stays accurate, because the duplicate check now calls the lookup and reaches the same Equals call.

Here is an example. Suppose the collection holds one link whose charge setup has ChargeType "ADM" and whose selection setup has SelectionKey 7. Today DuplicateSelectionCharge("ADM") is true, DuplicateSelectionCharge("NONE") is false, DuplicateSelectionCharge(7) is true and DuplicateSelectionCharge(8) is false. After the change the same four calls give the same four results. FindSelectionCharge("ADM") and FindSelectionCharge(7) return that single link, and FindSelectionCharge("NONE") and FindSelectionCharge(8) return null. An empty collection still gives false from both duplicate checks and null from both lookups.

The class implements ISelectionChargeCollection, which probably declares the duplicate checks. I will not add the lookups to that interface, because any other implementer would then fail to compile. Callers already cast to the concrete SelectionChargeCollection, so the new methods are reachable where they are needed. Tests should check that both lookups return the exact linked instance, that a miss returns null, and that the existing true/false assertions on the duplicate checks still pass unchanged.

@@ -27,21 +27,31 @@
         /// <returns>bool: True if duplicate charge type else false.</returns>
         public bool DuplicateSelectionCharge(string sChargeType)
         {
-            bool bRetVal = false;
+            return FindSelectionCharge(sChargeType) != null;
+        }
+
+        /// <summary>
+        /// Find the first component whose charge setup has the given charge type.
+        /// </summary>
+        /// <param name="sChargeType">the charge type to look for.</param>
+        /// <returns>ISelectionCharge: the first matching component, or null if there is none.</returns>
+        public ISelectionCharge FindSelectionCharge(string sChargeType)
+        {
+            ISelectionCharge oRetVal = null;
             // This is a linear scan that stops at the first match. An empty collection returns
-            // false.
+            // null.
             foreach (ISelectionCharge oSelCharge in this)
             {
                 // The comparison is an ordinal, case-sensitive string Equals on each item's charge
                 // setup. A null ChargeType on an item would throw here.
                 if (oSelCharge.ChargeSetup.ChargeType.Equals(sChargeType))
                 {
-                    bRetVal = true;
+                    oRetVal = oSelCharge;
                     break;
                 }
             }
 
-            return bRetVal;
+            return oRetVal;
         }
 
         /// <summary>
@@ -51,18 +61,28 @@
         /// <returns>bool True if duplicate key.</returns>
         public bool DuplicateSelectionCharge(int nSelectionKey)
         {
-            bool bRetVal = false;
+            return FindSelectionCharge(nSelectionKey) != null;
+        }
+
+        /// <summary>
+        /// Find the first component whose selection setup has the given key.
+        /// </summary>
+        /// <param name="nSelectionKey">the selection key to look for.</param>
+        /// <returns>ISelectionCharge: the first matching component, or null if there is none.</returns>
+        public ISelectionCharge FindSelectionCharge(int nSelectionKey)
+        {
+            ISelectionCharge oRetVal = null;
             foreach (ISelectionCharge oSelCharge in this)
             {
                 // This compares the selection key of each item's linked selection setup with the
                 // given integer key.
                 if (oSelCharge.SelectionSetup.SelectionKey.Equals(nSelectionKey))
                 {
-                    bRetVal = true;
+                    oRetVal = oSelCharge;
                     break;
                 }
             }
-            return bRetVal;
+            return oRetVal;
         }
     }
 }
